With document mocking switched on, the fake folder does not agree with itself. Listing all documents shows folder "1" as empty, but opening that folder shows one document inside it. The folder is also labelled "Mock Document", the same label as the document, so the two look the same in the UI. In the folder response, the folder and its document are stamped with two separate clock readings. The mock should describe one fixed tree, folder "1" holding document "2", the same way from every call, so that screens built on it show a coherent picture.

The decorator hands calls to the real documents endpoint unless the mock option is on, and reads that option on every call. When mocking is on, each of the three methods builds its own answer inline. GetAll returns an array holding one DocumentData with Id "1", IsFolder true, DisplayName "Mock Document" and an empty ChildList. GetFolder ignores the requested id. It builds a document with Id "2" and ParentId "1", then wraps it in a folder with Id "1", IsFolder true, DisplayName "Mock Document" and a ChildList holding that one document.

Both methods claim to describe folder "1", and they contradict each other. One says the folder is empty. The other says it holds document "2". Any code that reads the list from GetAll and trusts ChildList, for example to show a child count or an empty-folder state, sees nothing in a folder that then turns out to have content when opened. The cause is plain duplication. The folder literal was written twice, and the two copies drifted apart in the one field that matters.

The second problem is the folder's DisplayName. Both folder literals say "Mock Document", which is also the document's DisplayName. In a mocked session the folder row and the document row therefore carry the same label, and a tester cannot tell them apart on screen. The folder's Name is "mock-Folder", so it was clearly meant to read as a folder. Its display text looks like a copy of the document's.

The third problem is smaller. In GetFolder, the document literal and the folder literal each evaluate DateTime.UtcNow separately. The child's Date and the parent's Date therefore differ by whatever time passes between the two reads. That is harmless for the seven-day filter the GetAll comment mentions. It does mean the mocked tree is not one snapshot. Anything that compares a folder's date with its children's dates gets a result that depends on timing.

I want a single description of the mocked tree that both GetAll and GetFolder return. I will write two private static helpers. One builds the mock document, the other builds the mock folder. Each takes a DateTime, and the folder helper passes its own date down to the document helper, so one clock reading stamps the whole tree. The folder helper always puts the mock document in ChildList. GetAll and GetFolder then both return CreateMockFolder(DateTime.UtcNow) and can no longer drift apart. The folder's DisplayName becomes "Mock Folder". The document keeps "Mock Document", and all other fields keep their current values: the ids, ParentId, the names, IsShared, IsSharedLogicalGroup, LogicalGroupId, IsRoot and the document's empty ChildList.

I considered the other direction: keep GetAll shallow and make GetFolder the only call that reveals children. That would keep the mock's current GetAll output. But it leaves GetAll reporting a ChildList that is simply wrong for folder "1". I would also have to assume the real endpoint returns shallow folders from GetAll, which I cannot confirm from here. A ChildList that tells the truth about the one tree the mock has is the safer choice. I also considered caching one tree in a field so every call returns the same object and the same date. I reject that. The GetAll comment says the date is "now" so the folder passes the seven-day filter, and a cached date would age past that filter in a long-running process. A shared mutable instance could also be changed by one consumer and seen by the next. Building the tree fresh on each call, stamped once, keeps the current freshness and gives each caller its own objects.

Some things stay deliberately as they are. GetFolder still ignores documentFolderId, and its comment keeps saying so. Download still returns the same "Hello, World!" content for any id. Only folder "1" is ever listed, so only "1" is realistically requested. Returning something else for unknown ids would mean guessing at the real endpoint's error behaviour, which is outside this task. The unmocked paths are untouched, and every call still goes straight to the inner endpoint when IsDocumentMocked is false.

Here is what the two calls return today. GetAll gives one element: Id "1", DisplayName "Mock Document", ChildList of length 0, Date at time t1. GetFolder with any id, say "1" or "abc", gives Id "1", DisplayName "Mock Document", ChildList holding one element with Id "2", folder Date t2 and child Date t3, where t2 and t3 are separate reads.

After the change, GetAll gives one element: Id "1", DisplayName "Mock Folder", ChildList holding document "2" with ParentId "1". The folder and the child share one Date. GetFolder with "1" or "abc" returns the same shape, with its own single timestamp taken at that call. The document, in both cases, still has DisplayName "Mock Document", IsFolder false and an empty ChildList.

The comments need to match. The GetAll comment currently speaks of "A single folder". It should also say that the folder holds the mock document and that GetFolder returns the same tree. The GetFolder comment stays accurate about ignoring the id and returning one non-folder child. I will extend it to note that this is the same folder GetAll lists. The helpers get a short comment describing the tree, so the next change to the mock happens in one place. The startup code builds the decorator from the real endpoint and the mock options. The constructor signature and the IDocumentsEndpoint surface do not change, so that wiring keeps working.

A test should turn the mock option on and call both GetAll and GetFolder. It should check that the folder from GetAll and the folder from GetFolder agree on Id, DisplayName and the ids of their children, and that folder "1" has exactly one child, "2", whose ParentId is "1". It should check that the folder's DisplayName differs from the document's. It should check that within one result, the folder's Date equals its child's Date. A second case should check that a fresh call still returns a date within the last seven days, and that turning the option off sends every call to the inner endpoint unchanged.

@@ -42,24 +42,9 @@
 				return _innerDocumentEndpoint.GetAll(ct, username, forceRefresh);
 			}
 
-			// A single folder with id "1", dated now so it passes DocumentService's seven-day
-			// filter.
-			var mock = new DocumentData
-			{
-				Id = "1",
-				ParentId = null,
-				Name = "mock-Folder",
-				DisplayName = "Mock Document",
-				IsFolder = true,
-				LogicalGroupId = null,
-				Date = DateTime.UtcNow,
-				IsShared = false,
-				IsSharedLogicalGroup = false,
-				ChildList = Array.Empty<DocumentData>(),
-				IsRoot = false
-			};
-
-			return Task.FromResult(new DocumentData[] { mock });
+			// A single folder with id "1" holding the mock document, dated now so it passes
+			// DocumentService's seven-day filter. GetFolder returns the same tree.
+			return Task.FromResult(new DocumentData[] { CreateMockFolder(DateTime.UtcNow) });
 		}
 
 		public Task<DocumentData> GetFolder(CancellationToken ct, string username, string documentFolderId, bool forceRefresh)
@@ -67,39 +52,51 @@
 			if (_mock.CurrentValue.IsDocumentMocked)
 			{
 				// The requested folder id is ignored. Folder "1" always comes back with one
-				// non-folder child, which DocumentService turns into a Document.
-				var mockDocument = new DocumentData
-				{
-					Id = "2",
-					ParentId = "1",
-					Name = "mock-document",
-					DisplayName = "Mock Document",
-					IsFolder = false,
-					LogicalGroupId = null,
-					Date = DateTime.UtcNow,
-					IsShared = false,
-					IsSharedLogicalGroup = false,
-					ChildList = Array.Empty<DocumentData>(),
-					IsRoot = false
-				};
-
-				return Task.FromResult(new DocumentData
-				{
-					Id = "1",
-					ParentId = null,
-					Name = "mock-Folder",
-					DisplayName = "Mock Document",
-					IsFolder = true,
-					LogicalGroupId = null,
-					Date = DateTime.UtcNow,
-					IsShared = false,
-					IsSharedLogicalGroup = false,
-					ChildList = new[] { mockDocument },
-					IsRoot = false
-				});
+				// non-folder child, which DocumentService turns into a Document. It is the
+				// same folder GetAll lists, children included.
+				return Task.FromResult(CreateMockFolder(DateTime.UtcNow));
 			}
 
 			return _innerDocumentEndpoint.GetFolder(ct, username, documentFolderId, forceRefresh);
 		}
+
+		// The mocked tree is one folder "1" holding one document "2". GetAll and GetFolder both
+		// build it here so they always describe it the same way, with a single date for the
+		// folder and its child.
+		private static DocumentData CreateMockFolder(DateTime date)
+		{
+			return new DocumentData
+			{
+				Id = "1",
+				ParentId = null,
+				Name = "mock-Folder",
+				DisplayName = "Mock Folder",
+				IsFolder = true,
+				LogicalGroupId = null,
+				Date = date,
+				IsShared = false,
+				IsSharedLogicalGroup = false,
+				ChildList = new[] { CreateMockDocument(date) },
+				IsRoot = false
+			};
+		}
+
+		private static DocumentData CreateMockDocument(DateTime date)
+		{
+			return new DocumentData
+			{
+				Id = "2",
+				ParentId = "1",
+				Name = "mock-document",
+				DisplayName = "Mock Document",
+				IsFolder = false,
+				LogicalGroupId = null,
+				Date = date,
+				IsShared = false,
+				IsSharedLogicalGroup = false,
+				ChildList = Array.Empty<DocumentData>(),
+				IsRoot = false
+			};
+		}
 	}
 }
